The budget item dialog DlgHaushaltsbudgetEinheit makes its simple data flow hard to follow. Assigning Item fills the controls through a private event that the class raises only for itself, the reverse transfer sits inline in the OK handler, the marker strings are repeated in both directions, and two identical handlers recalculate the result. Anyone who adds or changes a field has to find several unrelated spots. Simplify this so that loading and saving an item can be read side by side and nothing is duplicated. Behaviour for users and callers must stay exactly the same.

The dialog moves data in two directions, from Item to the controls and back again on OK, and these two directions are written in completely different ways. The first is hidden behind an event, the second is spelled out in a click handler. They deal with the same fields, so a maintainer who touches one has to check the other, and at present nothing in the structure points from one to the other.

The event is the main detour. Initialized is declared private, the constructor subscribes one handler to it, and the Item setter raises it after a null check. Since the event is private, no other class can subscribe, and because the constructor always subscribes, the null check in the setter never finds an empty event. The handler receives a sender and an EventArgs and uses neither. What remains is one method call, spread over a declaration, a subscription, a guard and a handler with an event signature.

I therefore replace the event with a plain private method, CopyItemToControls, which the setter calls directly after it stores the value. The timing does not change. An event raised this way runs its handler synchronously inside the setter, and a direct call does the same. When the assignment returns, the controls are filled, whether or not Load has run yet.

For the other direction I take the assignments out of pbOk_Click and put them in CopyControlsToItem. Both methods go directly below the Item property, so the field lists stand next to each other. pbOk_Click then says only what OK means, which is to write the values back and close with DialogResult.OK. The texts are still trimmed and the numbers still come from the Value of tbWert1 and tbWert2.

The strings "1" and "0" are the stored form of the checkbox state, and "1" is written out both where Marker is read and where it is written. If one spelling drifted, a checked item would load as unchecked without any error. I give the two values names, MarkerSet and MarkerCleared, and use them in the copy methods. The constants hold the same strings as today, so saved data is not affected. The comparison of Checked with true in the conditional expression adds nothing, so I drop it as well.

Marker is worth tracing with values. An item with Marker "1" shows a checked box under the present lines, and OK writes "1" back. An item with Marker null shows an unchecked box, because null is not equal to "1", and OK then writes "0". Under the new lines the comparison is against MarkerSet, which is "1", and the unchecked case writes MarkerCleared, which is "0". Both items end up exactly as before, including the quiet change from null to "0".

The two TextChanged handlers are the last duplicate. tbWert1_TextChanged and tbWert2_TextChanged have the same body, a single call to Calculate, and neither looks at the sender. One handler, tbWert_TextChanged, can serve both text boxes. If an item has Wert1 3 and Wert2 12,50 and the user changes the quantity to 4, the result becomes 50 today through the first handler. With the shared handler the same call to Calculate runs and the result is again 50.

I considered calling Calculate from CopyItemToControls instead of copying Item.Value into tbResult. It looks tidier, because Load recalculates the result anyway. However, it would change what is shown if someone assigns Item again after Load, in case Item.Value is ever something other than Wert1 * Wert2. I do not want to settle that question in a refactoring, so tbResult keeps receiving Item.Value, and Load still replaces it afterwards.

The order inside CopyItemToControls matters for the same reason. Once Load has attached the TextChanged handler, setting tbWert1 or tbWert2 probably triggers a recalculation. Today tbResult is set after both of them, so the item's own value wins. I keep the statements in that order, and a later assignment of Item therefore leaves the same number in tbResult as it does now.

Another option would be data binding between the controls and Item, which would remove both copy methods. That does not fit this dialog. Cancelling has to leave the caller's object untouched, and the present code achieves this by writing to Item only on OK. Bindings that push values while the user types would break that, and working around it would need more code than the two short methods.

The failure cases stay as they are. Assigning null to Item stores the null and then throws a NullReferenceException from the first line that reads a field, which is what the event handler does today. Pressing OK without an Item also still throws before DialogResult is set, because CopyControlsToItem dereferences Item in its first statement. The comment in pbOk_Click says that this line throws, and it remains true of the call that now stands below it.

Callers need no change. DlgAusgaben creates the dialog with the parameterless constructor, assigns a freshly created item to Item and then sets IsWartung to false, and the business layer refers to the class by its name as a string. The class name, the constructor and the public property all keep their form. Everything I remove or rename is private to the class, so no subclass or other dialog can depend on it.

Some comments have to follow the code. The header describes the private event and two TextChanged handlers, the setter explains the constructor's subscription, and the remark in Load says that Initialized copied the value into tbResult. All three would be false afterwards, so I reword them to describe the direct copy and the shared handler. The explanation that only exactly "1" counts as checked moves along with the comparison it belongs to.

A test should pin down the round trip. It would assign an item with padded texts, two numbers and Marker "1", press OK and expect trimmed texts, the same numbers and "1". A second item with Marker null should come back with "0". It should also change each number field once after Load and expect a new result both times, since a forgotten subscription is the most likely slip here. Finally, it should check that the controls are already filled right after Item is assigned, before the form is shown.

@@ -1,8 +1,8 @@
 /*
  * Edits one unit-based budget item: a description, a unit name, a quantity (Wert1) and a price per
- * unit (Wert2), and shows their product live. Assigning Item raises the private Initialized event,
- * which copies the item's fields into the controls. Load then wires the buttons, tooltips and the
- * two TextChanged handlers, and recalculates the result. OK writes the edited values back into the
+ * unit (Wert2), and shows their product live. Assigning Item copies the item's fields into the
+ * controls. Load then wires the buttons, the tooltips and the TextChanged handler that both number
+ * fields share, and recalculates the result. OK writes the edited values back into the
  * same Item object and closes with DialogResult.OK. Cancel closes with Abort and leaves Item
  * untouched.
  */
@@ -26,15 +26,14 @@
         private ToolTip tt = new ToolTip();
 
         /// <summary>
-        /// Used only as an internal callback from the Item setter; the constructor subscribes the
-        /// handler that fills the controls.
+        /// Item.Marker stores the state of chkDefault as one of these two strings.
         /// </summary>
-        private event EventHandler Initialized;
+        private const string MarkerSet = "1";
+        private const string MarkerCleared = "0";
 
         public DlgHaushaltsbudgetEinheit()
         {
             this.Load += new EventHandler(DlgHaushaltsbudgetEinheit_Load);
-            this.Initialized += new EventHandler(DlgHaushaltsbudgetEinheit_Initialized);
             this.Disposed += new EventHandler(DlgHaushaltsbudgetEinheit_Disposed);
         }
 
@@ -56,15 +55,41 @@
 
             set
             {
-                // Because the constructor subscribes Initialized, assigning Item fills the
-                // controls at once, even before Load runs.
+                // Assigning Item fills the controls at once, even before Load runs.
                 this.item = value;
-                if (this.Initialized != null)
-                {
-                    this.Initialized(this, EventArgs.Empty);
-                }
+                this.CopyItemToControls();
             }
 
+        }
+
+        /// <summary>
+        /// Fills the controls from Item. A field added here usually belongs into
+        /// CopyControlsToItem as well.
+        /// </summary>
+        private void CopyItemToControls()
+        {
+            this.tbBezeichnung.Text = this.Item.Bezeichnung;
+            this.tbEinheit.Text = this.Item.Einheit;
+            this.tbWert1.Value = this.Item.Wert1;
+            this.tbWert2.Value = this.Item.Wert2;
+            // Set after Wert1 and Wert2, so that the item's own value is the one that stays.
+            this.tbResult.Value = this.Item.Value;
+            // Only exactly "1" counts as checked; null or any other value shows unchecked and is
+            // saved as "0" on OK.
+            this.chkDefault.Checked = this.Item.Marker == MarkerSet;
+        }
+
+        /// <summary>
+        /// Writes the edited values back into Item. tbResult is only a display and is not
+        /// written back.
+        /// </summary>
+        private void CopyControlsToItem()
+        {
+            this.Item.Bezeichnung = this.tbBezeichnung.Text.Trim();
+            this.Item.Einheit = this.tbEinheit.Text.Trim();
+            this.Item.Wert1 = this.tbWert1.Value;
+            this.Item.Wert2 = this.tbWert2.Value;
+            this.Item.Marker = this.chkDefault.Checked ? MarkerSet : MarkerCleared;
         }
 
         private void DlgHaushaltsbudgetEinheit_Load(object sender, EventArgs e)
@@ -80,11 +105,11 @@
             this.tt.SetToolTip(this.tbWert2, "Preis pro Einheit");
             this.tt.SetToolTip(this.tbWert1, "Anzahl");
 
-            this.tbWert1.TextChanged += new EventHandler(this.tbWert1_TextChanged);
-            this.tbWert2.TextChanged += new EventHandler(this.tbWert2_TextChanged);
+            this.tbWert1.TextChanged += new EventHandler(this.tbWert_TextChanged);
+            this.tbWert2.TextChanged += new EventHandler(this.tbWert_TextChanged);
 
-            // Replaces the tbResult value that Initialized copied from Item.Value with Wert1 *
-            // Wert2 computed from the fields.
+            // Replaces the tbResult value that CopyItemToControls took from Item.Value with
+            // Wert1 * Wert2 computed from the fields.
             this.Calculate();
         }
 
@@ -97,12 +122,7 @@
         private void pbOk_Click(object sender, EventArgs e)
         {
             // Needs Item to be assigned beforehand; with no Item this line throws.
-            this.Item.Bezeichnung = this.tbBezeichnung.Text.Trim();
-            this.Item.Einheit = this.tbEinheit.Text.Trim();
-            this.Item.Wert1 = this.tbWert1.Value;
-            this.Item.Wert2 = this.tbWert2.Value;
-            // Marker is stored as the string "1" or "0".
-            this.Item.Marker = this.chkDefault.Checked == true ? "1" : "0";
+            this.CopyControlsToItem();
             
             this.DialogResult = DialogResult.OK;               
         }
@@ -114,24 +134,8 @@
             this.DialogResult = DialogResult.Abort;
         }
 
-        void DlgHaushaltsbudgetEinheit_Initialized(object sender, EventArgs e)
-        {
-            this.tbBezeichnung.Text = this.Item.Bezeichnung;
-            this.tbEinheit.Text = this.Item.Einheit;
-            this.tbWert1.Value = this.Item.Wert1;
-            this.tbWert2.Value = this.Item.Wert2;
-            this.tbResult.Value = this.Item.Value;
-            // Only exactly "1" counts as checked; null or any other value shows unchecked and is
-            // saved as "0" on OK.
-            this.chkDefault.Checked = this.Item.Marker == "1";
-        }
-
-        private void tbWert1_TextChanged(object sender, EventArgs e)
-        {
-            this.Calculate();
-        }
-
-        private void tbWert2_TextChanged(object sender, EventArgs e)
+        // Shared by tbWert1 and tbWert2, because a change in either one changes the result.
+        private void tbWert_TextChanged(object sender, EventArgs e)
         {
             this.Calculate();
         }
